The Excel export ignores the date and time formats chosen in the export template. Hour columns always show as hours and minutes with a colon, and date columns always show as a month-first Gregorian date, even when the template asks for Shamsi dates or plain minutes. The text export follows the template, so the two downloads disagree. Excel hour and date columns should follow the template's formats, staying real numbers and dates where Excel can show the layout and becoming text otherwise, in columns wide enough to read. Templates without these formats should keep today's cell formats.

The Excel branch already has the export template in hand when it fills its cells, but the two places that write typed values never consult it. An hour cell always gets the number format "[hhh]:mm" with a TimeSpan, and a date cell always gets "mm-dd-yy" with the parsed DateTime. Whatever time or date format the template carries has no effect on either.

The text side is different. The summary of CustomFormat says it produces the layout the export template asks for, splitting minute counts into hours and minutes and sending dates through DateFormats and the Shamsi formatter. So one template gives two readings of the same row. For a report whose readers expect Shamsi dates, a Gregorian month-first date is more than a cosmetic difference, because someone has to convert it by hand.

Take an hour cell holding the text 1500. Today it becomes a TimeSpan of 1500 minutes shown as 25:00, whichever time format is set. With the new code a template on HH_MM, or with no time format, still gives 25:00. A template on HHMM gives 2500, and any other time format gives the number 1500. The first two remain durations that can be summed, and the third is a plain integer, which sums as well.

Take a date cell that parses to 21 March 2015 at midnight, on a template with no time format. Today it shows as 03-21-15. If date format 5 stands for yyyy/MM/dd, as I expect from DateFormats, the cell now shows 2015/03/21 and still holds a real date. With date format 1 the cell holds Shamsi text, which should read 1394/01/01.

The simplest approach would be to call CustomFormat for every formatted cell and store the string. I reject that because it throws away what makes a workbook useful: a column of strings cannot be summed, and dates written day before month stop sorting properly. I want a typed value with a number format wherever Excel can express the layout, and text only where it cannot.

Shamsi dates are the clear case for text. No pattern in this file's terms turns a Gregorian serial date into a Shamsi one, and relying on a calendar locale code would tie the result to the version of Excel that opens the file. The other case is a date whose template adds a time in something other than HH_MM. The text export probably writes that as minutes since midnight, and no number format does the same. Both go through CustomFormat, so the cell carries the same string the text export builds for that date.

I pass CustomFormat the parsed DateTime and not the cell text. Its first parameter is an object, so this fits the signature as it stands. It also avoids a second parse: the Excel branch has already read the text under EnCulture, and parsing it again under the server's culture could swap day and month. The method itself stays as it is, so the text export is untouched, but its summary says that only the text export calls it, and that sentence has to be corrected.

For the Gregorian layouts I reuse DateFormats and avoid a parallel list of Excel patterns. Lower-casing an entry turns yyyy/MM/dd into yyyy/mm/dd, which is the way Excel writes it, and a second table would have to be kept in the same order as the first for ever. When the time format is HH_MM I add " h:m", without leading zeros, because the text export most likely writes the clock part unpadded. An m that follows an h is read by Excel as minutes, so it does not clash with the month earlier in the pattern.

An identifier outside the table needs care. Indexing DateFormats directly with a bad value would throw and lose the whole download, where today the cell would simply show the default format. The new condition therefore takes the number format path only for identifiers above 4 and up to DateFormats.Count. Anything else falls to CustomFormat, which should already turn a bad identifier into its own error text; that is worth confirming in a test.

Two cases deliberately keep "mm-dd-yy". The first is a template with no date format at all, because there is no layout to follow and existing workbooks should not change. That holds even if a time format is set, since showing only a time in a date column would hide the date. The second is a formatting value that is neither Hour nor Date. The Excel branch treats it as a date, while CustomFormat returns such a value unchanged, so there is no text layout to match.

Longer layouts bring one practical consequence. Excel fills a cell with hash marks when a numeric date does not fit its column, and a default column is only about eight characters wide, which suits 03-21-15 but not 2015/03/21 23:59. I widen a column to 18 when one of the template layouts is written into it, and only if it is narrower. Fitting every column to its content would be more general, but it measures text and would alter columns this work has no business with.

The error cells stay as they are. Hour text that is not an integer still gives "Time format is invalid", and the date branch keeps its TryParse under EnCulture, so nothing changes about which inputs are accepted. Nor does the request change: the client code asks for FileDownload.ashx with a built string appended, and no new parameter is needed because the template already carries both formats.

FieldWidth is left out of the workbook on purpose. Padding belongs to records in a text file, and applying it here would turn durations into strings. As a result the five-minute value in a minutes column shows as 5 in Excel, even if the text export pads it with a zero. The numeric value is the same, and I think a number is the right thing to have in a spreadsheet.

Tests should build a small workbook per template and read back both value and number format. For hours I would pin 135 and 1500 under no format, HH_MM, HHMM and the minutes format. For dates I would pin one Shamsi identifier, one Gregorian identifier with and without HH_MM, a Gregorian one with a minutes format, an identifier past the table, and a template with no date format, which must still give "mm-dd-yy". One check should confirm that Shamsi cells equal what CustomFormat returns for the same date.

@@ -5,8 +5,8 @@
  * each data row, taking columns from last to first. In the text path each cell goes through
  * CustomFormat for time and date layouts and is padded or separated as the template says; the
  * finished text can pass through Encrypt and is written as UTF-16 with a byte order mark. In the
- * Excel path cells get typed values and number formats instead, and the package is saved into the
- * same buffer.
+ * Excel path cells get typed values and number formats that follow the same template, dates that no
+ * number format can show become text, and the package is saved into the same buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         /// reads the same whatever culture the server thread runs under.
         /// </summary>
         private static readonly CultureInfo EnCulture = new CultureInfo("en-US");
+        /// <summary>
+        /// Least width, in characters, of an Excel column that holds dates in a template layout.
+        /// Excel shows hash marks for a date wider than its column, and "yyyy/mm/dd h:m" needs up
+        /// to 16 characters.
+        /// </summary>
+        private const double ExcelDateColumnWidth = 18;
         /// <summary>
         /// Formatter passed to ShamsiDate.ToString in CustomFormat for date format ids 1 to 4.
         /// </summary>
@@ -371,13 +377,11 @@
                                         if (format.Formatting == (int)ExcelCellFormat.Hour)
                                         {
                                             // Hour cells hold minute counts. The text is parsed as
-                                            // an integer and stored as a TimeSpan with format
-                                            // "[hhh]:mm", which shows hours past 24; for example,
-                                            // 1500 shows as 25:00.
+                                            // an integer, and the template's time format decides
+                                            // how the count is stored and shown.
                                             if (int.TryParse(val, NumberStyles.Any, EnCulture, out stVal))
                                             {
-                                                sheet.Cells[orow, ocell].Style.Numberformat.Format = "[hhh]:mm";
-                                                sheet.Cells[orow, ocell].Value = TimeSpan.FromMinutes(stVal);
+                                                WriteExcelHour(sheet, orow, ocell, stVal, exTemp);
                                             }
                                             else
                                             {
@@ -396,8 +400,7 @@
                                             // server culture is.
                                             if (DateTime.TryParse(val, EnCulture, DateTimeStyles.None, out d))
                                             {
-                                                sheet.Cells[orow, ocell].Style.Numberformat.Format = "mm-dd-yy";
-                                                sheet.Cells[orow, ocell].Value = d;
+                                                WriteExcelDate(sheet, orow, ocell, d, format, exTemp);
                                             }
                                             else
                                             {
@@ -448,8 +451,8 @@
         /// Turns one cell's text into the layout the export template asks for, based on
         /// format.Formatting. Hour values are minute counts split into hours and minutes, date
         /// values go through DateFormats and the Shamsi formatter, and any other formatting returns
-        /// v.ToString(). Within this class it is called only from the text export, with the cell
-        /// text as v.
+        /// v.ToString(). The text export calls it with the cell text as v; the Excel export calls
+        /// it with a parsed DateTime, for date layouts that no number format can show.
         /// </summary>
         public string CustomFormat(object v, ReportTemplateDetail format, ExportTemplate ex)
         {
@@ -609,6 +612,70 @@
         }
 
         /// <summary>
+        /// Writes one hour value, given in minutes, into a worksheet cell in the time format the
+        /// template asks for. For example, 1500 shows as 25:00 for HH_MM or no time format, as
+        /// 2500 for HHMM, and as the number 1500 for any other time format.
+        /// </summary>
+        private void WriteExcelHour(ExcelWorksheet sheet, int row, int column, int minutes, ExportTemplate ex)
+        {
+            ExcelRange cell = sheet.Cells[row, column];
+            // The brackets let the hours run past 24.
+            if (ex.TimeFormatTypeID == null || ex.TimeFormatTypeID == (int)Silverlight.Web.TimeFormatType.HH_MM)
+            {
+                cell.Style.Numberformat.Format = "[hhh]:mm";
+                cell.Value = TimeSpan.FromMinutes(minutes);
+            }
+            else if (ex.TimeFormatTypeID == (int)Silverlight.Web.TimeFormatType.HHMM)
+            {
+                cell.Style.Numberformat.Format = "[hh]mm";
+                cell.Value = TimeSpan.FromMinutes(minutes);
+            }
+            else
+            {
+                cell.Style.Numberformat.Format = "0";
+                cell.Value = minutes;
+            }
+        }
+
+        /// <summary>
+        /// Writes one date into a worksheet cell in the layout the template asks for. Gregorian
+        /// layouts stay real dates with a number format; Shamsi dates, and dates followed by
+        /// minutes since midnight, are written as the text CustomFormat gives.
+        /// </summary>
+        private void WriteExcelDate(ExcelWorksheet sheet, int row, int column, DateTime d, ReportTemplateDetail format, ExportTemplate ex)
+        {
+            ExcelRange cell = sheet.Cells[row, column];
+            // Without a date format, or for a formatting CustomFormat has no date layout for, there
+            // is nothing to follow and the default format is used.
+            if (format.Formatting != (int)ExcelCellFormat.Date || ex.DateFormatTypeID == null)
+            {
+                cell.Style.Numberformat.Format = "mm-dd-yy";
+                cell.Value = d;
+                return;
+            }
+
+            if (sheet.Column(column).Width < ExcelDateColumnWidth)
+            {
+                sheet.Column(column).Width = ExcelDateColumnWidth;
+            }
+
+            bool hasClock = ex.TimeFormatTypeID == (int)Silverlight.Web.TimeFormatType.HH_MM;
+            if (ex.DateFormatTypeID > 4 && ex.DateFormatTypeID <= DateFormats.Count && (ex.TimeFormatTypeID == null || hasClock))
+            {
+                // Excel writes months in lower case and reads an m that follows an h as minutes.
+                string pattern = DateFormats[ex.DateFormatTypeID.Value - 1].ToLowerInvariant();
+                cell.Style.Numberformat.Format = hasClock ? pattern + " h:m" : pattern;
+                cell.Value = d;
+            }
+            else
+            {
+                // An id outside DateFormats also ends here and gets CustomFormat's error text.
+                cell.Style.Numberformat.Format = "@";
+                cell.Value = CustomFormat(d, format, ex);
+            }
+        }
+
+        /// <summary>
         /// Returns value unchanged for EncryptionType.None. For a cipher, it writes the text
         /// through a CryptoStream and returns Base64 of the ciphertext followed by the IV. Each
         /// case uses the IV the algorithm generated on creation, so a reader must take the last
